The file list for a patient cannot be paged. GetFilesAsync takes a last_key argument but never uses it: every call empties the file cache, requests the first page again and drops the paging key from the response. A patient with more files than one response holds only ever shows the first batch, and passing a key just returns that same batch again. File fetching should page the way patient fetching does. A continuation call for the same patient should add the next page to the cache and return only the new files. Callers need a way to read the key for the next page through GetFilesLastKey.

Patient listing already pages. GetPatientsAsync puts the caller's last_key into the query when it is non-null, and it escapes the key first. It reads data.result.last_key from the response and stores it through PatientRepo.Instance.SetLastKey, or stores null when the server reports none. A paged call returns only the patients that were new to the cache. A first-page call returns the whole cache. The file side has the same shape of response, since it also reads data.result.data, and it takes a last_key parameter. Today it does nothing with that parameter.

Inside GetFilesAsync the first action is FileRepo.Instance.Clear(). The request URL is always BASE_URL plus "export-service/exports/" plus the patient id, with no query. After the files are deserialised, data.result.last_key is never looked at. So a call with a null key and a call with a key both send the same request and both replace the cache with the first page. The server's cursor is read into the JObject and thrown away, and the caller has nowhere to get it from.

Here is a concrete case. GetFilesAsync(token, "pa3", "k/1") today requests BASE_URL + "export-service/exports/pa3", clears the repo and returns the first page again. A caller that loops until it runs out of pages would add the same files over and over. With the change, that call requests BASE_URL + "export-service/exports/pa3?last_key=k%2F1". If "pa3" is also the patient of the previous call, the repo keeps what it holds and the new page is added. The call returns only the files from that page. GetFilesAsync(token, "pa3", null) works as it does now. It requests the same URL as today, clears the repo and returns FileRepo.Instance.GetAll(). The only difference is that the reported key is remembered.

The cursor has to live somewhere. PatientRepo has SetLastKey and GetLastKey, and the test reads the patient key through it. I cannot count on FileRepo having the same members, because its code only shows Add, Clear and GetAll being called. So I keep the file cursor in ExportService itself, as a private static field next to the methods that fill and read it. This matches how the class already works: everything is static and the repos are singletons, so one process-wide cursor is no worse than what is there now.

A file cursor only makes sense for the patient it came from. The patient key is global because there is one patient list. File keys are per patient. If a caller asks for the next page of "pa4" with a key left over from "pa3", appending to a cache full of "pa3" files would mix two patients. So the patient id of the last file call is stored next to the key. A call continues the cache only when last_key is non-null and patient_id equals that stored id. Any other call clears the cache and the stored key first, and then records the new patient. This also keeps the guarantee the header comment gives today, that FileRepo holds only one patient's files.

The public way to read the key takes the patient id: GetFilesLastKey(patient_id) returns the stored key only when it belongs to that patient, and null otherwise. A panel that switches patients therefore cannot pick up a stale cursor by mistake. A parameterless getter would make that mistake easy. Null keeps the meaning it already has for patients: no further page was reported.

For the URL, the patient method builds its string inline with a ternary. I move that into a small private builder, BuildPagedUrl(path, last_key), and use it for both lists. The patient URL comes out exactly as before. For a null key it is BASE_URL + "export-service/exports". For "a/b" it is BASE_URL + "export-service/exports?last_key=a%2Fb". The file URL gets the same escaping rule for free, so the two methods cannot drift apart. The comment that explains the escaping moves to the builder, and the comment at the patient call site now points to it so it stays true.

I thought about also pulling the shared request-and-parse steps into one helper, because both methods set the bearer header, call EnsureSuccessStatusCode, parse and print data.result.data. I leave that alone. The two methods already differ in their error texts and in how they treat the cache, and merging them would change more than paging needs. The one shared piece that paging depends on is the URL.

The return value follows the patient method. Today GetFilesAsync always returns FileRepo.Instance.GetAll(). After the change, a call with a null key still returns GetAll(), which after the clear is just the first page, so the current callers get the same result. A call with a key returns only the page it fetched. That means a caller can append the result to a list box, the way the patients panel does with GetPatientsAsync. To do this, files has to be declared before the try, as patients is. The assignment inside the success branch then reaches the return. Definite assignment holds because every other path throws.

There are edge cases around failure. If the request or parsing throws, the catch logs the message and rethrows the generic "Error! Error getting file list!" text, as it does now. On a fresh start the cache and key were already cleared, which is the same as today's behaviour of clearing before the request. On a continuation, neither the cache nor the stored key changes before the request, so the caller can retry with the same key. The stored key is only replaced after a successful page has been added. When the response carries no last_key, or a null one, the stored key becomes null, just as for patients.

There is no de-duplication of files. The patient method checks PatientRepo.Instance.Get(id) before adding, but nothing like that is known to exist on FileRepo. The file model's identity fields are also not something this class relies on. If a server resends items across pages they would appear twice, but a correct cursor should not do that. The first page is always fetched into an empty repo, so nothing changes there.

The header comment at the top of the file describes paging as patient-only and says file fetching always empties FileRepo. Both statements become false, so I rewrite them. It should say that both lists are paged, where each key is kept, and when FileRepo is emptied.

A test should pin down several things. GetFilesAsync(token, "pa3", null) still returns the full first page. After it, GetFilesLastKey("pa3") returns whatever the stub server reported, and GetFilesLastKey("pa4") returns null. A second call with that key returns only the second page, while FileRepo.Instance.GetAll() then holds both pages. A keyed call for a different patient must leave no files from the earlier patient in the repo. The existing patient paging test should pass unchanged, because the patient URLs do not change.

@@ -1,8 +1,10 @@
 /*
  * Fetches patient and file lists from the export service and caches them in the PatientRepo and
- * FileRepo singletons. Patients are paged: each response's last_key is stored in PatientRepo for
- * the next call, and a call with a null key starts from the first page. File fetching empties
- * FileRepo first, so it holds only the requested patient's files. Both methods set the bearer
+ * FileRepo singletons. Both lists are paged: each response's last_key is kept for the next call
+ * (patients in PatientRepo, files in this class, per patient through GetFilesLastKey), and a call
+ * with a null key starts from the first page. A first-page file call, or a call for a different
+ * patient than the stored file key belongs to, empties FileRepo first, so it holds only one
+ * patient's files. Both methods set the bearer
  * token on the shared IService.RestClient, so the token stays on it for later requests.
  */
 using gallatro.Models;
@@ -14,6 +16,33 @@
 {
     public class ExportService : IService
     {
+        // Paging cursor for file lists. A key is only meaningful for the patient it was received
+        // for, so that patient's id is kept alongside it.
+        private static string? filesLastKey;
+        private static string? filesPatientId;
+
+        // Returns the key for the next page of the given patient's files, or null when the last
+        // file call was for another patient or no further page was reported.
+        public static string? GetFilesLastKey(string patient_id)
+        {
+            if (patient_id != filesPatientId)
+            {
+                return null;
+            }
+            return filesLastKey;
+        }
+
+        // A non-null key is escaped before going into the query, so a key such as "a/b" is
+        // sent as "a%2Fb". A null key requests the first page.
+        private static string BuildPagedUrl(string path, string? last_key)
+        {
+            if (last_key != null)
+            {
+                return IService.BASE_URL + path + "?last_key=" + Uri.EscapeDataString(last_key);
+            }
+            return IService.BASE_URL + path;
+        }
+
         public static async Task<List<Patient>> GetPatientsAsync(string access_key, string last_key)
         {
             List<Patient>? patients;
@@ -24,9 +53,9 @@
                 // later request through that client until it is replaced.
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_key);
 
-                // A non-null key is escaped before going into the query, so a key such as "a/b" is
-                // sent as "a%2Fb". A null key requests the first page.
-                HttpResponseMessage response = await http.GetAsync(last_key != null ? (IService.BASE_URL + "export-service/exports?last_key=" + Uri.EscapeDataString(last_key)) : (IService.BASE_URL + "export-service/exports"));
+                // The paging key goes into the query through the same builder as the file list,
+                // which escapes it and leaves it out for the first page.
+                HttpResponseMessage response = await http.GetAsync(BuildPagedUrl("export-service/exports", last_key));
 
                 // A non-2xx status throws here. The catch below logs the message and rethrows a
                 // generic error.
@@ -114,15 +143,24 @@
 
         public static async Task<List<Models.File>> GetFilesAsync(string access_key, string patient_id, string last_key)
         {
+            List<Models.File>? files;
             try
             {
-                // Clear cache
-                FileRepo.Instance.Clear();
+                // A first-page call, or a call for a different patient than the stored key belongs
+                // to, starts a fresh list. A continuation for the same patient keeps the files
+                // already cached and adds the next page to them.
+                if (last_key == null || patient_id != filesPatientId)
+                {
+                    // Clear cache
+                    FileRepo.Instance.Clear();
+                    filesLastKey = null;
+                }
+                filesPatientId = patient_id;
 
                 HttpClient http = IService.RestClient;
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_key);
 
-                HttpResponseMessage response = await http.GetAsync(IService.BASE_URL + "export-service/exports/" + patient_id);
+                HttpResponseMessage response = await http.GetAsync(BuildPagedUrl("export-service/exports/" + patient_id, last_key));
 
                 response.EnsureSuccessStatusCode();
 
@@ -135,7 +173,7 @@
                     // Deserialize
                     Console.WriteLine(data?.data.result.data);
 
-                    List<Models.File> files = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.File>>(
+                    files = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.File>>(
                         data?.data.result.data.ToString()
                     );
 
@@ -143,6 +181,18 @@
                     {
                         FileRepo.Instance.Add(files[i]);
                     }
+
+                    // Cache last key
+                    if (data?.data.result.last_key != null)
+                    {
+                        // The stored key is the cursor for this patient's next page. Null marks
+                        // that no further page was reported.
+                        filesLastKey = data?.data.result.last_key.ToString();
+                    }
+                    else
+                    {
+                        filesLastKey = null;
+                    }
                 }
                 else
                 {
@@ -154,7 +204,16 @@
                 Console.WriteLine(e.Message);
                 throw new Exception("Error! Error getting file list!");
             }
-            return FileRepo.Instance.GetAll();
+            // A paged call returns only the files of the page it fetched. A first-page call
+            // returns the whole cache, which then holds just that page.
+            if (last_key != null)
+            {
+                return files;
+            }
+            else
+            {
+                return FileRepo.Instance.GetAll();
+            }
         }
     }
 }
